Today the device message switch silently swallows anything it does not route. A message whose type has no case, or whose class is not the one accepted for its type (for example a RegisterWithDevice sent as an Event, or a DeviceInfo sent as an Event), raises no event at all. Callers cannot tell that a message arrived and was ignored, so protocol mismatches between peers go unnoticed. We want the switch to report such messages through a notification that carries the original message and sender. Routing of correctly classed messages must stay exactly as it is.

HandleMessage switches on message.MessageType. Each case wraps the payload from GetMessage in a typed message class and then checks message.Class against the one class (two for DeviceList) accepted for that type. Only a match reaches FireEvent. The header comment states the consequence plainly: a message whose type has no case, or whose class does not match, raises nothing. There is also no default branch. From the outside, a dropped message and a message nobody subscribed to look identical.

That is the gap. The comments even give examples of it. A RegisterWithDevice sent with class Event is "built and then dropped", and a DeviceInfo sent as an Event "raises nothing". A peer speaking a slightly different dialect of the protocol gets no answer, and the local side never learns why. What I want is one extra event, raised only when none of the typed events would be raised for the message. It should carry the original Message and the same sender, so a subscriber can log it, count it or answer with an error.

The obvious implementation would touch every case. I could put a `return;` after each FireEvent and raise the new event after the switch, or set a handled flag in each if block. Either way that is twelve scattered one-line changes inside the routing. They are also easy to get wrong when the next case is added. I prefer to leave the cases alone and add a protected virtual IsRouted(Message) predicate that states the routing table compactly. It returns Command for RegisterWithDevice, RegisterWithLocation, UnregisterDevice and RegisterWithDatabase. It returns Event for the three status types, and Request for the two request types. DeviceList accepts Response or Event, DeviceInfo accepts Response only, and anything else returns false. After the switch, HandleMessage calls IsRouted and raises the unhandled event when it is false.

The cost is that the accepted classes now live in two places. I accept that because the table is short and sits right below the switch. The HandleMessage summary will tell anyone adding a case to update IsRouted as well. Making it virtual matters for the same reason the HandleMessage comment gives: a derived switch may add cases or change routing. Such a switch can override IsRouted so that its own types are not reported as unhandled when it delegates to the base method. If a derived switch overrides HandleMessage and never calls the base, nothing changes for it at all.

For raising the event I invoke the handler directly from a protected virtual OnUnhandledMessage: copy the delegate to a local, check it for null, then call it. FireEvent is inherited and is probably typed around the ProtocolMessageArgs wrappers used everywhere else. I would rather not depend on its constraints for an argument type that is not a protocol message wrapper. A plain EventArgs subclass, UnhandledMessageEventArgs, holds the Message in a read-only property. It is declared in the same namespace, beside the switch. The virtual raiser also gives derived switches a hook without subscribing to their own event.

The new event is deliberately not added to IDeviceClientEvents or IDeviceServerEvents. Both interfaces are probably implemented or consumed elsewhere, and widening them would break every other implementer. Subscribers therefore attach to the switch itself, and the event's summary says so. All existing event declarations, their names and their interfaces stay as they are.

Ordering: the unhandled check runs after the switch, so typed events still fire first and exactly as before. When a message is routed, IsRouted returns true and nothing extra happens. The check only reads MessageType and Class, so it adds no parsing. If a typed message constructor throws on a bad payload, the exception leaves HandleMessage before the check, just as it escapes today. No unhandled event is raised in that case. That seems right, because the failure is already visible to the caller as an exception.

Consider a RegisterWithDevice message with class Event. Today the RegisterWithDevice case constructs a RegisterWithDeviceMessage, the `message.Class == Classes.Command` test fails, and HandleMessage returns having raised nothing. Under the new lines the same construction happens and no typed event fires. IsRouted then returns false because Command was expected, so UnhandledMessageReceived is raised with that message and the original sender.

Now take a DeviceList message with class Response. Today DeviceListResponseReceived fires and DeviceListEventReceived does not. That stays the same, and IsRouted returns true for Response, so no unhandled event follows. A DeviceList with class Command raises neither typed event, today or afterwards. Afterwards it is additionally reported as unhandled. A message whose type falls into none of the cases now reaches the default of IsRouted and is reported too, where today it vanished.

Some comments become false and need mending. The header comment's "raises nothing" changes to say the message is reported through UnhandledMessageReceived instead. The RegisterWithDevice comment changes from "built and then dropped" to built, skipped by the typed events and reported as unhandled. The DeviceInfo comment's "raises nothing" must become "raises no typed event" and mention the unhandled report. The DeviceList comment's "any other class raises neither" remains true of the two typed events, so I leave it. The HandleMessage summary gains a sentence saying the same sender is passed to the unhandled event, and that IsRouted must be kept in step with the switch.

A test should pin down the pairing between the switch and IsRouted. For every type handled in the switch and every class value, exactly one of two things must happen: a typed event fires, or the unhandled event fires, never both and never neither. It should also check that the args carry the very Message instance passed in and that the sender is forwarded unchanged. Separate cases should cover DeviceList with Response and with Event, which must not be reported, and DeviceInfo with Event, which must be. A type with no case should also be covered, to confirm the default branch reports it.

@@ -4,7 +4,9 @@
  * and picks a case by MessageType. It wraps the raw payload from GetMessage in the matching
  * message class and raises the corresponding event through the inherited FireEvent, but only when
  * the message's Class is the one expected for that type. A message whose type has no case, or
- * whose class does not match, raises nothing. The events are split between the client-side and
+ * whose class does not match, raises none of the typed events; instead UnhandledMessageReceived is
+ * raised with the original message so a caller can log or reject it. The events are split between
+ * the client-side and
  * server-side event interfaces the class implements, so each side subscribes through its own
  * interface.
  */
@@ -48,9 +50,23 @@
 
         #endregion
 
+        #region Unhandled messages
+
+        /// <summary>
+        /// Raised after HandleMessage when the message's type has no case in the switch, or when
+        /// its Class is not one of the classes accepted for that type. The original message is
+        /// passed unchanged so a subscriber can log, count or reject it. This event is not part of
+        /// IDeviceClientEvents or IDeviceServerEvents and must be subscribed on the switch itself.
+        /// </summary>
+        public event EventHandler<UnhandledMessageEventArgs> UnhandledMessageReceived;
+
+        #endregion
+
         /// <summary>
         /// Virtual so a derived switch can add cases or change routing; the sender argument is
-        /// passed unchanged to FireEvent for every event raised.
+        /// passed unchanged to FireEvent for every event raised, and to UnhandledMessageReceived
+        /// when IsRouted reports that no typed event applies. A derived switch that adds cases
+        /// should override IsRouted to match, and a new case here must be added to IsRouted too.
         /// </summary>
         public virtual void HandleMessage(Object sender, Message message)
         {
@@ -59,7 +75,8 @@
                 case MessageTypes.RegisterWithDevice:
                     // The typed message is constructed before the class check, so it is built even
                     // when no event follows; for example, a RegisterWithDevice message sent with
-                    // class Event is built and then dropped.
+                    // class Event is built, skipped by the typed events and then reported through
+                    // UnhandledMessageReceived.
                     RegisterWithDeviceMessage registerWithDeviceMsg = new RegisterWithDeviceMessage(message.GetMessage());
 
                     if (message.Class == Classes.Command)
@@ -139,7 +156,7 @@
                     DeviceInfoMessage deviceInfoMsg = new DeviceInfoMessage(message.GetMessage());
 
                     // Only Response is accepted here; unlike DeviceList, a DeviceInfo message sent
-                    // as an Event raises nothing.
+                    // as an Event raises no typed event and is reported as unhandled instead.
                     if (message.Class == Classes.Response)
                     {
                         FireEvent(DeviceInfoResponseReceived, new ProtocolMessageArgs<DeviceInfoMessage>(deviceInfoMsg), sender);
@@ -163,7 +180,73 @@
                         FireEvent(RegisterWithDatabaseStatusEventReceived, new ProtocolMessageArgs<RegisterWithDatabaseStatusMessage>(registerWithDatabaseStatusMsg), sender);
                     } break;
             }
-        }
-
+
+            if (!IsRouted(message))
+            {
+                OnUnhandledMessage(sender, message);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when HandleMessage raises a typed event for this message, that is when its
+        /// type has a case and its Class is one accepted for that type. Must be kept in step with
+        /// the switch in HandleMessage.
+        /// </summary>
+        protected virtual bool IsRouted(Message message)
+        {
+            switch (message.MessageType)
+            {
+                case MessageTypes.RegisterWithDevice:
+                case MessageTypes.RegisterWithLocation:
+                case MessageTypes.UnregisterDevice:
+                case MessageTypes.RegisterWithDatabase:
+                    return message.Class == Classes.Command;
+
+                case MessageTypes.RegistrationStatus:
+                case MessageTypes.UnregisterDeviceStatus:
+                case MessageTypes.RegisterWithDatabaseStatus:
+                    return message.Class == Classes.Event;
+
+                case MessageTypes.DeviceListRequest:
+                case MessageTypes.DeviceInfoRequest:
+                    return message.Class == Classes.Request;
+
+                case MessageTypes.DeviceList:
+                    return message.Class == Classes.Response || message.Class == Classes.Event;
+
+                case MessageTypes.DeviceInfo:
+                    return message.Class == Classes.Response;
+
+                default:
+                    return false;
+            }
+        }
+
+        protected virtual void OnUnhandledMessage(Object sender, Message message)
+        {
+            EventHandler<UnhandledMessageEventArgs> handler = UnhandledMessageReceived;
+            if (handler != null)
+            {
+                handler(sender, new UnhandledMessageEventArgs(message));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries a message that MessageSwitch received but routed to none of its typed events.
+    /// </summary>
+    public class UnhandledMessageEventArgs : EventArgs
+    {
+        private readonly Message message;
+
+        public UnhandledMessageEventArgs(Message message)
+        {
+            this.message = message;
+        }
+
+        public Message Message
+        {
+            get { return message; }
+        }
     }
 }
